A walker that vanishes without releasing its door keeps its hold for a fixed ten seconds, whatever the game around it needs. Let whoever owns the ledger choose how long an unrenewed hold stands, refusing meaningless values, with ten seconds remaining the default.

Tick compares the age of each hold, now minus holding.Seen, with a literal 10 and collects the walkers whose holds are older. Once the last of them is dropped and no close is pending, CloseAt is set 0.8 s ahead. So a walker that disappears without releasing occupies the leaf for a little over ten seconds before the closing delay even starts, and nobody constructing a ledger can shorten or lengthen that. How long is sensible probably depends on how often walkers renew, which differs between a brisk local simulation and a slower link.

I want this as a settable property next to Worked, which is already an optional thing set from outside. An extra constructor argument would also work, but the constructor is called from the self tests and a property leaves its shape alone. It also lets the value change while a ledger is running. Since Tick reads the value each time it judges a hold, a new one applies to holds that already exist, with no deadline to recompute. I leave the 0.8 s delay as it is: it is a separate question, about a door closing after the last hold is gone.

The setter has to refuse zero and negatives, because those would drop holds almost as soon as they are taken. NaN needs care: a comparison with it is always false, so no hold would ever lapse, silently. Testing for not greater than zero catches all three. Positive infinity passes and means that holds never lapse, which is a legitimate choice. A value shorter than the renewal interval would drop walkers that are still there, so the property's comment should warn about it.

Take a hold last seen at 5 with Tick running at 9. Its age is 4, so today it stays. With the setting at 3 it is dropped, and if it was the only hold and no close was pending, CloseAt becomes 9.8. With the default, an age of exactly 10 still survives, because the comparison stays strict. A test should pin down that boundary, the shortened case, a change made while a hold is running, and the refusal of 0, -1 and NaN. The comments that say ten seconds must follow the setting too.

@@ -48,6 +48,20 @@
     /// <summary>A leaf was worked: (leaf, opened). Lets a caller echo it into a read replica.</summary>
     public Action<NpcDoorLeaf, bool>? Worked { get; set; }
 
+    /// <summary>Seconds a hold stands without being renewed before Tick drops it; ten unless set.
+    /// Keep it longer than the walkers take between renewals. Infinity never drops one.</summary>
+    public double HoldLapse
+    {
+        get => _holdLapse;
+        set
+        {
+            // Written this way round so that NaN is refused too: no hold would ever outlast it.
+            if (!(value > 0)) { throw new ArgumentOutOfRangeException(nameof(value), value, "A hold must last some time."); }
+            _holdLapse = value;
+        }
+    }
+    private double _holdLapse = 10;
+
     /// <summary>Leaves worked open and shut.</summary>
     public int Opened { get; private set; }
     public int Closed { get; private set; }
@@ -201,7 +215,7 @@
     }
 
     /// <summary>Ask the world, record by record: drop holds not renewed for
-    /// ten seconds, forget leaves that are not ours once their backoff has
+    /// <see cref="HoldLapse"/> seconds, forget leaves that are not ours once their backoff has
     /// passed, and shut our own leaves once nobody holds them and the doorway
     /// is clear.</summary>
     public void Tick(double now)
@@ -222,9 +236,9 @@
                 List<object>? lost = null;
                 foreach (var (walker, holding) in record.Holds)
                 {
-                    // A hold that has not been renewed for more than ten seconds is treated as a
-                    // walker that went away without releasing.
-                    if (now - holding.Seen > 10) { (lost ??= new List<object>()).Add(walker); }
+                    // A hold that has not been renewed for more than HoldLapse seconds is treated
+                    // as a walker that went away without releasing.
+                    if (now - holding.Seen > HoldLapse) { (lost ??= new List<object>()).Add(walker); }
                 }
                 if (lost != null) { foreach (var walker in lost) { record.Holds.Remove(walker); } }
                 if (record.Holds.Count == 0 && double.IsNaN(record.CloseAt)) { record.CloseAt = now + 0.8; }
